A provider's state file only remembers the data classes seen in the most recent run. If an item is missing for one run and then comes back, it is handed to the collector again as if it were new. Providers whose sources come and go between runs need a way to keep remembering earlier items. Existing providers must behave exactly as they do today.

Today `CollectOnlyNewAndStoreOldDataClasses` serializes each data class of the current run to JSON. It compares those strings against `providerStateFile.DataClasses` and collects every one the old set lacks. Then it overwrites the state with `currentDataClasses` and saves. The state file is therefore a snapshot of the last run only. Anything absent from that run is forgotten, so its next appearance counts as new.

Take an example. The state holds "A" and "B", and this run yields B and C. Only C is collected, and the state becomes B, C. If the next run yields A, B and C, A is collected a second time. For a provider whose items are present only sometimes, such as apps that only show up while they run, this produces repeated reports of the same thing.

I want to offer this as an opt-in choice rather than change the existing behaviour. Snapshot semantics are right when an item's return should be reported, and existing providers such as `AppPowerConsumptionProvider` call the current method and expect its results unchanged.

I considered giving the existing method an optional parameter. But providers live in separate assemblies, and an optional parameter changes the compiled signature. Instead I keep the current three-argument method and have it delegate to a new overload that takes a `keepMissingDataClasses` flag, passing false. With false, the overload does exactly what the method does today.

With true, the stored list starts as a copy of the old state in its existing order. The current run's strings that the old set lacks are appended. `Distinct` stops an item that appears twice within one run from being stored twice. Under the example, the first run stores A, B, C, and the second run collects nothing and stores A, B, C again. The stored format stays a list of serialized data classes, so state files written either way remain readable by both.

One edge case matters. With the flag on, the state file grows over time, because nothing is ever dropped. That is acceptable for an opt-in mode, and the doc comment says so.

I also considered comparing by a key instead of by full JSON. That would change what counts as "the same" item and would not fit the existing stored strings, so it is out of scope here.

The existing summary stays accurate for the three-argument method. The new overload gets its own comment describing the flag.

Tests should pin down a few things. With the flag off, an item that disappears and returns is collected again. With the flag on, the same item is collected once, and the saved list holds the old entries followed by the new ones with no duplicates.

@@ -63,6 +63,22 @@
         /// <param name="dataClassCollector">The collector.</param>
         protected void CollectOnlyNewAndStoreOldDataClasses<T>(List<T> dataClasses, ProviderStateFile providerStateFile, IDataClassCollector dataClassCollector)
         {
+            CollectOnlyNewAndStoreOldDataClasses(dataClasses, providerStateFile, dataClassCollector, false);
+        }
+
+        /// <summary>
+        /// Hands to the collector each data class that the state file does not hold from earlier runs,
+        /// then stores the data classes in the state file and saves it.
+        /// </summary>
+        /// <typeparam name="T">The data class type.</typeparam>
+        /// <param name="dataClasses">The data classes of this run.</param>
+        /// <param name="providerStateFile">The provider's state file.</param>
+        /// <param name="dataClassCollector">The collector.</param>
+        /// <param name="keepMissingDataClasses">If true, data classes of earlier runs that are missing from this run stay in the state file,
+        /// so they are not handed to the collector again when they come back. The state file then grows over time.
+        /// If false, only the current list is stored.</param>
+        protected void CollectOnlyNewAndStoreOldDataClasses<T>(List<T> dataClasses, ProviderStateFile providerStateFile, IDataClassCollector dataClassCollector, bool keepMissingDataClasses)
+        {
             HashSet<string> oldDataClasses = new HashSet<string>(providerStateFile.DataClasses);
             List<string> currentDataClasses = dataClasses.Select(dataClass => JsonSerializer.Serialize(dataClass)).ToList();
             for (int i = 0; i < dataClasses.Count; i++)
@@ -73,7 +89,17 @@
                 }
             }
 
-            providerStateFile.DataClasses = currentDataClasses;
+            if (keepMissingDataClasses)
+            {
+                List<string> storedDataClasses = new List<string>(providerStateFile.DataClasses);
+                storedDataClasses.AddRange(currentDataClasses.Where(dataClass => !oldDataClasses.Contains(dataClass)).Distinct());
+                providerStateFile.DataClasses = storedDataClasses;
+            }
+            else
+            {
+                providerStateFile.DataClasses = currentDataClasses;
+            }
+
             providerStateFile.Save();
         }
     }
